Editing the port number on the login options page applies each change immediately. Every edit event clamps the value, stores it, writes the clamped number back into the field and restarts a running player panel. If the field reports edits while the user is still typing, a partial entry such as "5" turns into 1024 under their cursor, and the panel restarts over and over. It also restarts when the port has not changed.

The port should only take effect once the user is done: when the page is closed or confirmed, or when auto-login starts the player panel. While typing, the label should preview the port that will be used. The player panel should restart only when the stored port actually changes.

Today the Slot05 branch of OnControlEvent calls UpdatePort(true). That path reads Slot05.cJ() and clamps it into 1024..64535. It reads whether the player panel is running, stores the port in options.PortNum, and calls I() and A(options.PortNum) on the player panel, plus K() if it was running. Finally, with or without apply, it writes options.PortNum back into the field with Slot05.i and fills Slot14 with the port and the one after it.

OnControlEvent receives an EditRecord with each event, so the port field probably reports edits while the user is typing rather than once at the end. If so, the write-back is harmful.

Take a user who wants 5000 and types it digit by digit over a stored 4000 with the player panel running. The first event reads 5. That clamps to 1024, which is stored, pushed into the field and shown as 1024 and 1025 in the label, and the panel is stopped, re-addressed and restarted. The field now says 1024, so the next digit is typed into that text and never becomes 5000. Even if the field only reported the final text, an edit that leaves the port unchanged would still run I(), A() and K() for nothing.

I want typing to be cheap and applying to be deliberate. A port edit records the raw typed number in a new nullable field, pendingPort. The field text is left alone, and Slot14 previews the clamped value through the same boE format with port and port + 1.

The value is stored later, in one place, and there are three natural moments for it. The first is ClosePanel, which is the cancel button and the element whose T().F() is itself. The second is TryConfirm, which the host probably calls when the page is confirmed. The third is OnAutoLoginChanged, just before K() starts the player panel, so the panel does not start on the old port while a new one sits in the field.

For the mechanics, I keep UpdatePort(bool apply) as the single routine that reconciles the field, the label and the options. With apply it now hands pendingPort, or Slot05.cJ() when nothing is pending, to a new ApplyPort and then clears the pending value. Without apply it behaves as before when nothing is pending: Slot05.i(options.PortNum) and the label. When a value is pending it only refreshes the label preview and does not overwrite the field. This matters because OnDataChanged calls RefreshOptions, which calls UpdatePort(false) when its checks pass, and a data change arriving mid-typing would otherwise throw the typed text away.

CommitPendingPort is a thin guard: it does nothing when pendingPort is null and otherwise calls UpdatePort(true). That keeps close and confirm from touching the player panel when the user never went near the port field.

ApplyPort carries the old apply body unchanged in its essentials: read H() before I() and A(), store (ushort)port, then I(), A(options.PortNum) and, only if the panel was running, K(). It gains one early exit. If the clamped port equals options.PortNum, it returns without reading or touching the player panel. The field is still rewritten afterwards by UpdatePort, so an entry of 80 over a stored 1024 ends with the field showing 1024 and no restart.

The clamping moves into ClampPort with MinPort and MaxPort constants of 1024 and 64535, because both the preview and the apply path need it. The bounds stay exactly as they are. 80 becomes 1024, 65000 becomes 64535 and 5000 stays. The upper bound still leaves room for the port + 1 shown in the label and keeps the ushort cast safe.

I considered the other route the code suggests: keep applying on every edit but skip the write-back while typing. That still restarts the panel for every intermediate value, and every intermediate value below 1024 is stored as 1024 for a moment. Staging the value is the only way to get both a stable field and a single restart. I also considered clearing the pending value in RefreshOptions. But a refresh is not a user decision, and dropping what was typed on an unrelated data change would be surprising.

Now the user from before. Typing 5, 50, 500 and 5000 over a stored 4000 sets pendingPort to each of those in turn. The label shows 1024/1025 three times and then 5000/5001, and the field shows exactly what was typed. Nothing is stored and the panel keeps running. Pressing the cancel button runs ClosePanel. CommitPendingPort stores 5000, the panel goes through I(), A(5000) and K() once, and the field is rewritten to 5000. Then f() hides the list and Back runs as before. A confirm with nothing pending does nothing beyond setting confirmed to true. With 4000 typed over a stored 4000, ApplyPort returns early and the panel is left alone.

There are edge cases. If the options provider returns null during a commit, UpdatePort logs through Logger.R(null) as it always did and returns before clearing pendingPort. The typed value survives for the next attempt. An empty or unparsable field probably makes cJ() return 0, which previews and stores 1024, the same result the present code gives.

There is one wrinkle in OnAutoLoginChanged. If the panel is already running and the port changed, ApplyPort restarts it with K(), and then the existing code calls K() again because auto-login is on. That second call is probably harmless on a running panel, but it still has to be checked. I commit only when auto-login is turned on, because turning it off does not start anything.

TryConfirm keeps its contract: it never blocks and does not read force. It now stores a pending port first, and its comment says so. ClosePanel's ordering comment, the header comment, the Slot05 branch comment and the RefreshOptions and OnAutoLoginChanged comments all described immediate application or the old UpdatePort. Each is reworded to match.

A test should pin down several things. A port edit leaves options.PortNum and the player panel untouched and sets the label from the clamped value. ClosePanel and TryConfirm each store the clamped pending value exactly once and then clear it. An unchanged port causes no I(), A() or K(). A running panel is restarted after a real change while a stopped one is not. A refresh during a pending edit keeps the field text and previews the label.

@@ -3,9 +3,11 @@
  * and port field from the IdleTracker.Options the provider returns, and binds local setters that
  * write each change into that same instance. OnControlEvent routes events by control identity: to
  * hint popups, to port changes, to a refresh of the player panel, or to ClosePanel for an element
- * whose T().F() is itself. UpdatePort clamps the typed port, stores it and restarts the player
- * panel if it was running. The options and the player panel are fetched again through their
- * providers on each use rather than kept.
+ * whose T().F() is itself. Typing in the port field only previews the clamped port in its label;
+ * the typed port is stored when the panel closes, is confirmed or auto-login is turned on, and a
+ * running player panel is restarted only if the clamped port differs from the stored one. The
+ * options and the player panel are fetched again through their providers on each use rather
+ * than kept.
  */
 using App.Chat;
 using App.Display;
@@ -18,6 +20,14 @@
     {
         private MainMenuScreen mainMenu;
         private PortState portState;
+        /// <summary>
+        /// The port typed into Slot05 that has not been stored yet, kept as typed without clamping;
+        /// null when nothing has been typed since the last store.
+        /// </summary>
+        private int? pendingPort;
+
+        private const int MinPort = 1024;
+        private const int MaxPort = 64535;
         /// <summary>
         /// Both providers are invoked on every use and may be null or return null; each caller goes
         /// through ?. or checks the result.
@@ -185,8 +195,9 @@
                 Logger.h(StringTable.bod());
             }
 
-            // Without apply, UpdatePort only shows the stored port and its label and leaves the
-            // player panel as it is; the player panel's i() runs afterwards.
+            // Without apply, UpdatePort shows the stored port and its label, or only previews a
+            // port still being typed without touching the field, and leaves the player panel as
+            // it is; the player panel's i() runs afterwards.
             UpdatePort(false);
             GetPlayerPanel()?.i();
 
@@ -303,9 +314,10 @@
             }
             else if (object.ReferenceEquals(element, Slot05))
             {
-                // Editing the port field applies it, with clamping and a restart of a running
-                // player panel.
-                UpdatePort(true);
+                // Editing the port field only records the typed value and previews it in the
+                // label; it is stored when the panel closes, is confirmed or auto-login is
+                // turned on.
+                OnPortEdited();
             }
             else if (element != null && element.T() != null && object.ReferenceEquals(element, element.T().F()))
             {
@@ -331,43 +343,100 @@
 
             if (apply)
             {
-                // Clamped to 1024..64535: 80 becomes 1024, 65000 becomes 64535 and 5000 stays.
-                // After clamping, the value fits the ushort cast below.
-                int port = Slot05.cJ();
-                if (port < 1024)
+                // A pending value wins over the field; once stored, nothing is pending.
+                ApplyPort(options, pendingPort ?? Slot05.cJ());
+                pendingPort = null;
+            }
+
+            // A port still being typed stays in the field as it is and is only previewed in the
+            // label. Otherwise the stored port replaces what the field shows, so a clamped value
+            // replaces what was typed.
+            if (pendingPort.HasValue)
+            {
+                ShowPortLabel(ClampPort(pendingPort.Value));
+                return;
+            }
+            Slot05.i(options.PortNum);
+            ShowPortLabel(options.PortNum);
+        }
+
+        private void OnPortEdited()
+        {
+            IdleTracker.Options options = optionsProvider?.Invoke();
+            if (options == null)
+            {
+                Logger.R(null);
+                return;
+            }
+
+            // The typed value is only recorded; options.PortNum and the player panel stay as
+            // they are until CommitPendingPort runs.
+            int typed = Slot05.cJ();
+            pendingPort = typed;
+            ShowPortLabel(ClampPort(typed));
+        }
+
+        private void CommitPendingPort()
+        {
+            // Nothing is stored, and the player panel is not touched, when no port was typed.
+            if (!pendingPort.HasValue)
+            {
+                return;
+            }
+            UpdatePort(true);
+        }
+
+        private void ApplyPort(IdleTracker.Options options, int typed)
+        {
+            int port = ClampPort(typed);
+
+            // Storing the port that is already stored leaves the player panel alone, so closing
+            // or confirming without a real change does not restart it.
+            if (port == options.PortNum)
+            {
+                return;
+            }
+
+            // Read before I() and A(port) run, so that K() afterwards restarts only a panel
+            // that was running before the change.
+            bool wasRunning = false;
+            if (GetPlayerPanel() != null)
+            {
+                wasRunning = GetPlayerPanel().H();
+            }
+
+            options.PortNum = (ushort)port;
+
+            if (GetPlayerPanel() != null)
+            {
+                GetPlayerPanel().I();
+                GetPlayerPanel().A(options.PortNum);
+                if (wasRunning)
                 {
-                    port = 1024;
+                    GetPlayerPanel().K();
                 }
-                if (port > 64535)
-                {
-                    port = 64535;
-                }
-
-                // Read before I() and A(port) run, so that K() afterwards restarts only a panel
-                // that was running before the change.
-                bool wasRunning = false;
-                if (GetPlayerPanel() != null)
-                {
-                    wasRunning = GetPlayerPanel().H();
-                }
-
-                options.PortNum = (ushort)port;
-
-                if (GetPlayerPanel() != null)
-                {
-                    GetPlayerPanel().I();
-                    GetPlayerPanel().A(options.PortNum);
-                    if (wasRunning)
-                    {
-                        GetPlayerPanel().K();
-                    }
-                }
-            }
-
-            // Runs with or without apply, so a clamped value replaces what was typed. The label
-            // gets the port and the one after it, for example 5000 and 5001.
-            Slot05.i(options.PortNum);
-            Slot14.B(string.Format(StringTable.boE(), options.PortNum, options.PortNum + 1));
+            }
+        }
+
+        private static int ClampPort(int port)
+        {
+            // Clamped to 1024..64535: 80 becomes 1024, 65000 becomes 64535 and 5000 stays.
+            // After clamping, the value fits the ushort cast and leaves room for port + 1.
+            if (port < MinPort)
+            {
+                return MinPort;
+            }
+            if (port > MaxPort)
+            {
+                return MaxPort;
+            }
+            return port;
+        }
+
+        private void ShowPortLabel(int port)
+        {
+            // The label gets the port and the one after it, for example 5000 and 5001.
+            Slot14.B(string.Format(StringTable.boE(), port, port + 1));
         }
 
         private void ShowPortsAtLoginHint(CardGame.PageRequest page)
@@ -417,10 +486,15 @@
                 return;
             }
 
-            // The checkbox state is stored first. The player panel is then refreshed, and K() runs
-            // only when auto-login was turned on; UpdatePort uses the same K() call after a port
-            // change.
+            // The checkbox state is stored first. When auto-login was turned on, a port still
+            // being typed is stored next, so the player panel starts on it. The player panel is
+            // then refreshed, and K() runs only when auto-login was turned on; ApplyPort uses the
+            // same K() call after a port change.
             options.AutoLogin = Slot03.bd();
+            if (Slot03.bd())
+            {
+                CommitPendingPort();
+            }
             if (GetPlayerPanel() != null)
             {
                 GetPlayerPanel().i();
@@ -448,15 +522,19 @@
 
         public void TryConfirm(bool force, out bool confirmed)
         {
-            // Never blocks: confirmed is always true and force is not read.
+            // Never blocks: confirmed is always true and force is not read. A port still being
+            // typed is stored first.
+            CommitPendingPort();
             confirmed = true;
         }
 
         private void ClosePanel()
         {
-            // With a player panel, its list is hidden first. Then the host goes back from the page
-            // (FlowController.Back): opened in play (PortState.To), the game goes on; opened on its
-            // own (cb), the page that opened it shows again.
+            // A port still being typed is stored first, restarting a running player panel only if
+            // it changed. With a player panel, its list is hidden next. Then the host goes back
+            // from the page (FlowController.Back): opened in play (PortState.To), the game goes
+            // on; opened on its own (cb), the page that opened it shows again.
+            CommitPendingPort();
             if (GetPlayerPanel() != null)
             {
                 GetPlayerPanel().f();
